XExpander accepts any style for ExpanderToggleButtonStyle. A style aimed at the wrong control type, such as Button or RadioButton, is stored without any sign of trouble. The failure only shows up later, when a template applies it, and the message does not point back to the expander. A clear warning should name the expander and the mismatched type as soon as such a style is assigned. The value should still be stored as it is today.

ExpanderToggleButtonStyle is registered with a bare FrameworkPropertyMetadata(null) and has no change callback. The comment beside the registration admits the gap: the StyleTypedProperty attribute only tells tools that the style targets ToggleButton, and nothing in code enforces that. A template that binds this property onto its inner ToggleButton gets whatever style was set. If that style's TargetType does not cover ToggleButton, WPF throws when the style is applied. The message then names the ToggleButton and the style's type, not the XExpander or the property that carried the value. That makes the mistake hard to trace in a window with several expanders.

I do not want to enforce the type with a ValidateValueCallback or by throwing from a callback. Either would change what callers can set today, and a validate callback cannot see which instance is involved. A PropertyChangedCallback fits the FrameworkPropertyMetadata the registration already uses. It receives the expander and the new value, so it can report which element got the bad style. The value is still stored exactly as before. For the report I use System.Diagnostics.Trace.TraceWarning, fully qualified the way the file already writes System.Windows.Media.Brush, so no import is needed. Trace output survives release builds and reaches any configured listener. Only the style property changes. The other nine properties take values that WPF cannot mis-target in this way.

The check is whether style.TargetType.IsAssignableFrom(typeof(ToggleButton)) is false. Take a style with TargetType Button. Today it is stored silently and fails at template time. With the callback it is still stored, and a warning names the expander's Name and System.Windows.Controls.Button, because ToggleButton derives from ButtonBase and not Button. A style with TargetType ButtonBase or ToggleButton passes, since both are assignable from ToggleButton, and nothing is traced. A RadioButton style triggers the warning, which is correct because a RadioButton-targeted style cannot apply to a plain ToggleButton.

A few edge cases matter. Clearing the style, or never setting it, gives a null new value, so the callback returns early. The default null never fires the callback anyway. A TargetType of null is skipped defensively. An unnamed expander prints an empty name in quotes, which is acceptable. The callback fires whether the value comes from code, a style setter or a binding, so every source is covered. I also have to fix the registration comment so it no longer claims nothing in code looks at the target type. The fix is to say that a warning is traced while the value is still stored.

A test should attach a listener to Trace.Listeners and set ExpanderToggleButtonStyle to a new Style(typeof(Button)). It should assert that exactly one warning mentioning the Button type is written and that the getter returns the same style instance. Setting Style(typeof(ToggleButton)) and then null should write nothing.

@@ -68,8 +68,10 @@
             IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(XExpander), new PropertyMetadata(null));
             // FrameworkPropertyMetadata with no options adds no measure or arrange invalidation
             // when the style changes. The StyleTypedProperty attribute on the class only tells
-            // tools that this style targets ToggleButton, and nothing in code enforces that.
-            ExpanderToggleButtonStyleProperty = DependencyProperty.Register("ExpanderToggleButtonStyle", typeof(Style), typeof(XExpander), new FrameworkPropertyMetadata(null));
+            // tools that this style targets ToggleButton. The change callback traces a warning for
+            // a style whose TargetType cannot apply to a ToggleButton, but still stores the value.
+            ExpanderToggleButtonStyleProperty = DependencyProperty.Register("ExpanderToggleButtonStyle", typeof(Style), typeof(XExpander),
+                                                                new FrameworkPropertyMetadata(null, OnExpanderToggleButtonStyleChanged));
             // Thickness takes (left, top, right, bottom), so the default header margin is 10 units
             // on the left and 0 elsewhere. This is the only Thickness property here that does not
             // start at zero.
@@ -187,5 +189,24 @@
             get { return GetValue(AdditionalHeaderProperty); }
             set { SetValue(AdditionalHeaderProperty, value); }
         }
+        /// <summary>
+        /// Reports a toggle button style whose TargetType cannot apply to a ToggleButton. The value
+        /// is stored unchanged; the warning only names the expander before a template fails on it.
+        /// </summary>
+        private static void OnExpanderToggleButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Style style = e.NewValue as Style;
+            if (style == null || style.TargetType == null)
+            {
+                return;
+            }
+            if (!style.TargetType.IsAssignableFrom(typeof(ToggleButton)))
+            {
+                XExpander expander = (XExpander)d;
+                System.Diagnostics.Trace.TraceWarning(
+                    "XExpander '{0}': ExpanderToggleButtonStyle has TargetType '{1}', which does not match ToggleButton; a template that applies this style to its toggle button will fail.",
+                    expander.Name, style.TargetType.FullName);
+            }
+        }
     }
 }
